The walk that lays a secret dungeon's floor and the walk that measures distance along it each spell out for themselves how to step from a cell to the cells beside it. State that rule once, so the two walks cannot drift apart, and keep every dungeon exactly as it is today.

LayDungeon and Steps both run a breadth-first search, and both expand a cell in the same way. Each loops over HallMapBoard.Sides, deconstructs HallMap.Delta(s) into dc and dr, and adds those to the current column and row. The only differences are the names: LayDungeon calls the result `to` and starts from c and r, while Steps calls it `nx` and starts from at.c and at.r. The two searches have to agree on what counts as adjacent, because one chooses the floor's cells and the other measures distances over them. At present that agreement rests on two hand-written copies.

I move only the coordinate step into a small private iterator, Neighbours, and leave the filtering in each loop. Merging the two searches completely would be the larger alternative, but their acceptance rules differ. Steps keeps only cells in `open` that have no distance yet, whereas LayDungeon also has to respect the top row, the board's Open cells and the entry. A shared search would need those rules passed in as delegates, which would be harder to read than the two loops.

For a side whose Delta is (0, 1), the cell (2, 1) gives (2, 2) in both loops today, and Neighbours(2, 1) yields the same (2, 2). From (0, 0), a Delta of (-1, 0) gives (-1, 0), which is off the board. The iterator yields that cell too, just as the present arithmetic produces it, and Steps still rejects it through open.Contains(nx). The helper's comment says that bounds are the caller's concern.

Order is the part that must not change. LayDungeon meets cells in the order of Sides, and that order can decide which cells the floor gets. Neighbours walks Sides in the same order and yields lazily, so each loop sees the same sequence as before. A test should pin down that a fixed pair of seeds gives the same cells and rooms in the same order. The self-tests already call NewBoard with fixed seeds and expect exactly one throne on a dungeon, so they also exercise both walks.

@@ -309,9 +309,7 @@
             var placed = new HashSet<(int c, int r)>(front);
             while (front.Count > 0 && take.Count < rooms) {
                 var (c, r) = front.Dequeue();
-                foreach (var s in HallMapBoard.Sides) {
-                    var (dc, dr) = HallMap.Delta(s);
-                    (int c, int r) to = (c + dc, r + dr);
+                foreach (var to in Neighbours(c, r)) {
                     // A neighbour is skipped if it was already seen, lies on the top row kept for
                     // the bossroom, is not Open on this board, or is the entry. Because placed.Add
                     // runs first, a rejected neighbour is never examined again, and its reasons
@@ -360,9 +358,7 @@
                 // Returns as soon as `to` is dequeued, which in breadth-first order is its
                 // shortest distance: the entry, a cell above it, then one beside that gives 2.
                 if (at == to) return dist[at];
-                foreach (var s in HallMapBoard.Sides) {
-                    var (dc, dr) = HallMap.Delta(s);
-                    var nx = (at.c + dc, at.r + dr);
+                foreach (var nx in Neighbours(at.c, at.r)) {
                     // Only listed cells are walked, and each gets a distance once, the first time
                     // it is reached.
                     if (!open.Contains(nx) || dist.ContainsKey(nx)) continue;
@@ -371,6 +367,17 @@
             }
             // A -1 sorts an unreachable cell last when the deepest cell is picked.
             return -1;
+        }
+
+        // The cells beside (c, r), in the order of HallMapBoard.Sides. They may lie off the board, so
+        // the caller filters them. LayDungeon takes cells in this order, so changing it changes which
+        // cells a rebuilt dungeon gets.
+        static IEnumerable<(int c, int r)> Neighbours(int c, int r)
+        {
+            foreach (var s in HallMapBoard.Sides) {
+                var (dc, dr) = HallMap.Delta(s);
+                yield return (c + dc, r + dr);
+            }
         }
 
         /// <summary>
